The wait for statement generation can report a timeout for a batch that has already finished. When the poll limit is used up, the step pauses one more second and gives up without looking again, so a batch that stops in that second is marked as failed. The limit also counts polls instead of time, so slow status checks stretch the intended five minutes far beyond that. The step should give up after five minutes of real time, checks included, and report a timeout only if the batch is still running when checked at that limit.

The wait loop asks the repository whether the batch is still running, pauses for a second if it is, and counts the pause in loopCount. It leaves when the batch has stopped or when loopCount reaches 300. After the loop, done still being false is taken to mean a timeout, and per the header comment any failure becomes the DTO's creation error. So a wrong verdict here does not stay inside the method: it marks a statement run as failed.

The first fault is in the order of the steps. On the 300th pass the check says the batch is running, the thread sleeps for another second, loopCount becomes 300, and the loop condition ends the wait. Nothing looks at the batch after that sleep. The last second is spent waiting for an answer that is never read, and whatever happens during it is reported as a timeout.

The second fault is the unit of the limit. The comment above the loop already admits that the wait lasts roughly five minutes plus the time the checks themselves take. That extra part has no bound, because 300 passes are allowed however long each one lasts. The calling thread is blocked throughout, so a slow repository holds it longest exactly when things are already going badly.

Two inputs show this. Suppose checks take no noticeable time and the batch stops 299.5 seconds in. Today the polls fall at about 0 to 299 seconds, the last one sees the batch running, and the step fails at about 300 seconds although the batch is finished. With the new lines the pause after the poll at 299 seconds is followed by a check at about 300 seconds, which sees the batch stopped, so the result is a success.

Now suppose every check takes two seconds and the batch never stops. Today each pass costs about three seconds, so 300 of them block the thread for about 900 seconds, or fifteen minutes. With the new lines the polls start every three seconds until one starts at about 300 seconds. That one is the last, and the timeout is reported at about 302 seconds, when its answer comes back.

The smallest repair would be one more check after the loop, or skipping the sleep on the final pass. Either would cure the unread second, but the limit would remain a number of polls and a second call to the repository would need its own error handling. I prefer to measure elapsed time with a Stopwatch and keep a single check inside the loop, so the existing handling of an error message covers the last check too. A Stopwatch also does not jump when the system clock is adjusted, which comparing DateTime values would.

The point that needs care is when the clock is read. I read it before each check and remember in lastCheck whether the limit has been reached. A check that begins at or after the limit is then the final one, and its answer decides between success and timeout. Reading the clock after the check instead would bring back a form of the same fault, since a check begun well before the limit could return late and produce a timeout from a stale answer.

The pause needs the same care. With a fixed second, the last check could start almost a whole second after the limit, so the pause is cut to whatever time remains. If a slow check has already run past the limit, the remaining time is negative. Passing that to Task.Delay would be wrong, so the pause becomes zero and the last check follows immediately. Task.Delay works in whole milliseconds, so it may wake slightly early and cause an extra check or two right at the limit, which is harmless.

One effect is deliberate and noticeable. A batch that takes longer than five minutes but succeeds today, only because slow checks stretch the wait, will now end in a timeout. I accept that, because five minutes is what the present limit of 300 one-second pauses aims at. The total is still not a hard ceiling: a check in progress at the limit is allowed to finish, and one more follows it.

The rest stays put. The ordinary interval is still one second, the failure at the end still goes through the same if (!done) block, and an error message from the repository still ends the wait at once. The class keeps its name, since the completing and retrieving steps refer to it in their InstanceType attributes. The header comment and the comments about 300 polls would become false, so they change along with the logic.

Tests should pin down that a batch running on the first check and stopped on the second gives a success, and that an error message wins even while the batch reports running. The limit itself deserves two cases: a batch that stops during the final pause must succeed, and one that never stops must fail after a check made at the limit. Those two need about five minutes of real time each, because the limit is fixed in the class, so they probably belong in a slow suite.

@@ -1,10 +1,12 @@
 /*
  * Runs the generate step of a ClearGage statement run. It starts summary generation for the DTO's
  * batch process through the batch process service factory. It then blocks, polling the repository
- * once per second until the batch stops running, an error is reported, or the poll limit is
- * reached. Any failure becomes the DTO's creation error; success leaves the DTO unchanged.
+ * once per second until the batch stops running, an error is reported, or the time limit has
+ * passed. One last check is made at the limit before a timeout is reported. Any failure becomes
+ * the DTO's creation error; success leaves the DTO unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FrameworkBO.BatchProcessHandlers;
 using BatchProcessServiceFactory = cyviRix.FrameworkBO.BatchProcessHandlers.BatchProcessServiceFactory;
@@ -20,6 +22,11 @@
     [InstanceType(ClassName = nameof(ClearGageStatementGenerator), InstanceId = nameof(ClearGageStatementActions.Generate))]
     public class ClearGageStatementGenerator : IClearGageStatementAction
     {
+        // Longest time the step waits for the batch, measured on the clock rather than in polls.
+        private static readonly TimeSpan GenerationTimeout = TimeSpan.FromMinutes(5);
+        // Pause between two polls; shortened when less than this is left before the limit.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
         private readonly BatchProcessServiceFactory batchProcessServiceFactory;
         private readonly IClearGageStatementRepository clearGageStatementRepository;
         private readonly IClearGageStatementCreationUtil clearGageStatementCreationUtil;
@@ -52,16 +59,35 @@
             BatchProcessLogger.Current.Info("ClearGage Statement Generate - done");
         }
         
+        // Returns how long to pause before the next poll, cut short so that the last check falls at
+        // the limit and not up to a whole interval after it.
+        private static TimeSpan GetNextPollDelay(TimeSpan elapsed)
+        {
+            TimeSpan remaining = GenerationTimeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // A slow check already ran past the limit, so the last check follows at once.
+                return TimeSpan.Zero;
+            }
+
+            return remaining < PollInterval ? remaining : PollInterval;
+        }
+
         private ActionResult WaitForGenerationToComplete(ObjectContext objectContext, Guid batchProcessUid)
         {
             var actionResult = new ActionResult();
             
             bool done = false;
-            int loopCount = 0;
-            // The loop allows at most 300 polls with a one-second delay between them, so the wait
-            // gives up after roughly five minutes plus the time the checks themselves take.
-            while (!done && loopCount < 300)
+            bool lastCheck = false;
+            // The clock starts before the first poll, so the time the checks themselves take counts
+            // towards the limit as well.
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            while (!done && !lastCheck)
             {
+                // Read before the check: a check that begins at or after the limit is the last one,
+                // and its answer decides between success and timeout.
+                lastCheck = waitTimer.Elapsed >= GenerationTimeout;
+
                 // An error message from the repository ends the wait at once with a failed result,
                 // even if the batch still reports it is running.
                 done = !clearGageStatementRepository.IsBatchRunning(objectContext, batchProcessUid, out string errorMessage);
@@ -73,21 +99,20 @@
                     return actionResult;
                 }
                     
-                if (!done)
-                {
-                    // Task.Delay(1000).Wait() blocks the calling thread for one second between
-                    // polls.
-                    Task.Delay(1000).Wait();
-                    loopCount++;
-                }
-                else
+                if (done)
                 {
                     actionResult.IsSuccess = true;
                 }
+                else if (!lastCheck)
+                {
+                    // Blocks the calling thread until the next poll is due. No pause follows the
+                    // last check, since nothing would look at the batch afterwards.
+                    Task.Delay(GetNextPollDelay(waitTimer.Elapsed)).Wait();
+                }
             }
 
-            // Reaching here with done still false means all 300 polls saw the batch running, which
-            // is reported as a timeout naming the batch uid.
+            // Reaching here with done still false means the batch was still running at a check made
+            // once the limit was reached, which is reported as a timeout naming the batch uid.
             if (!done)
             {
                 actionResult.IsSuccess = false;
